The render dialogue only offers plain text boxes for the flame file and the PNG file, so the user has to type or paste full paths by hand. A typo in the flame path is only caught when Render reports that it cannot load the flame, and there is no easy way to see where the PNG will go. Each of the two path rows should get a browse button. It should open the usual file chooser, starting from whatever is already typed, and fill in the text box. Typed paths must keep working exactly as now.

The dialogue builds four rows through AddRow. Each row is a caption at x 10 and a field at x 110 that is 300 px wide, so every field ends at x 410. The client area is 420 px wide. Two of those fields are the flamePath and outputPath text boxes. OnRender reads flamePath.Text and hands it to Module1.LoadFlame, and it copies outputPath.Text into outFile for the worker. Nothing in the form helps the user produce those strings. A flame file lives wherever the user keeps it, so a long path has to be typed exactly. The only feedback on a mistake is the "Cannot load the flame: ..." status line after pressing Render.

The output side has a quieter problem. The default outputPath is the bare "flame.png". That resolves against the process's working folder, and the dialogue never shows which folder that is. A chooser that opens in that folder with "flame.png" proposed makes the destination visible without changing what gets written.

I want a "Browse..." button at the end of the flame row and the PNG row. The flame button opens an OpenFileDialog and the PNG button opens a SaveFileDialog. On OK, each writes the chosen path into its text box and does nothing else. Cancelling leaves the text as it was. Because the buttons only fill the text boxes, OnRender stays untouched. Everything it does with flamePath.Text and outputPath.Text, including the empty-path message, applies the same way whether the path was typed or picked.

The layout is the first thing to settle. AddRow hard-codes the 300 px field width. I give it an optional fourth parameter, a Button that defaults to null. The Width and Height rows keep their three-argument calls and their layout. When a button is passed, the field shrinks to 215 px (110 to 325) and the button sits at x 330 with width 80, so its right edge is 410 like a plain field. The button is 22 px tall and starts at top - 1, centring it on the 20 px text box. ClientSize needs no change.

AddRow also adds the button to Controls after the field. WinForms hands out tab indices in the order controls are added, so tabbing goes caption row field, then its browse button, then the next row. It does not jump back.

I could have placed the buttons in the constructor with explicit SetBounds calls, the way render and abort are placed. But then the 215 px narrowing and the 330 offset would live apart from the 110 and 300 they depend on. Keeping them in AddRow puts the whole row geometry in one place, and the doc comment on AddRow can describe both forms.

The two buttons are fields next to the other controls and are internal like them. The tests drive the dialogue through its internal fields, so a future test can press them or check their bounds the same way. They are wired in the constructor next to the other Click handlers, as browseFlame.Click += OnBrowseFlame and browseOutput.Click += OnBrowseOutput.

For the flame chooser I set CheckFileExists, so the dialog itself refuses a name that does not exist. That catches the typo case before Render. I only offer an "All files" filter. The loader takes whatever path it is given, and I would rather not narrow the chooser to an extension some flame files may not use.

For the PNG chooser I use a "PNG files (*.png)" filter with an "All files" fallback. DefaultExt is "png" with AddExtension on, so typing "spiral" in the chooser yields "spiral.png". OverwritePrompt is on, so picking an existing file asks first. That prompt only guards the chooser. A path typed straight into outputPath is still written exactly as today, which is what the task wants.

Both choosers start from what is already typed, through a small static helper StartAt that takes a FileDialog and the current text. An empty string returns at once and leaves the dialog's own defaults. Otherwise Path.GetFullPath resolves the text against the working folder. If the folder of the result exists it becomes InitialDirectory, and the file name part becomes FileName. GetFullPath throws on malformed paths, such as illegal characters or a stray colon. Such text should not stop the chooser from opening, so the helper catches System.Exception and falls back to the defaults, with a comment saying so. That matches how the file already catches System.Exception around LoadFlame and RenderFrame.

Take an example with the working folder C:\work. Today, pressing Render with the default outputPath "flame.png" writes C:\work\flame.png, and the user had to know that. With the change, pressing the PNG row's Browse opens the save chooser in C:\work with "flame.png" proposed. Accepting it leaves outputPath as "C:\work\flame.png", the same file as before, now shown with its folder. With flamePath empty, the flame chooser opens wherever the system opens it by default, and choosing D:\flames\spiral.flame puts that full path into the text box.

I considered disabling the browse buttons while a render runs, as render is disabled. render is disabled because a second click would overwrite flameParams while the worker still reads it. The browse buttons touch nothing but text. OnRender has already copied width, height and outputPath into x, y and outFile before starting the thread, and the text boxes themselves stay editable during a render. The choosers are modal, but the modal loop still pumps messages. The progress timer keeps ticking, and the BeginInvoke of RenderFinished still runs while a chooser is open. So leaving them enabled is consistent and safe, and RenderFinished needs no change.

The existing tests set flamePath.Text and outputPath.Text directly and press render, and that path is unchanged. A file chooser is not a Form, so the check for an open FlameDialogue is not disturbed either. A new test should pin down the layout. With a button, the flame field's Right is 325 and the button's Right is 410. Without one, the width field's Right is still 410. It should also pin StartAt without showing a dialog: an empty path leaves FileName empty, "flame.png" gives FileName "flame.png" and InitialDirectory equal to the working folder, and a path with an illegal character leaves both untouched without throwing.

@@ -8,6 +8,12 @@
     internal System.Windows.Forms.NumericUpDown width = new System.Windows.Forms.NumericUpDown();
     internal System.Windows.Forms.NumericUpDown height = new System.Windows.Forms.NumericUpDown();
     internal System.Windows.Forms.TextBox outputPath = new System.Windows.Forms.TextBox();
+    /// <summary>
+    /// Open a file chooser for the flame file and for the PNG file. They only fill the text boxes,
+    /// so a typed path works exactly as before.
+    /// </summary>
+    internal System.Windows.Forms.Button browseFlame = new System.Windows.Forms.Button();
+    internal System.Windows.Forms.Button browseOutput = new System.Windows.Forms.Button();
     internal System.Windows.Forms.Button render = new System.Windows.Forms.Button();
     internal System.Windows.Forms.Button abort = new System.Windows.Forms.Button();
     internal System.Windows.Forms.ProgressBar progressBar = new System.Windows.Forms.ProgressBar();
@@ -27,10 +33,10 @@
     {
         Text = "Render a flame";
         ClientSize = new System.Drawing.Size(420, 200);
-        AddRow("Flame file", flamePath, 10);
+        AddRow("Flame file", flamePath, 10, browseFlame);
         AddRow("Width", width, 40);
         AddRow("Height", height, 70);
-        AddRow("PNG file", outputPath, 100);
+        AddRow("PNG file", outputPath, 100, browseOutput);
         // Maximum is raised before Value is set. NumericUpDown's default Maximum is 100, so
         // assigning 800 first would throw.
         width.Maximum = height.Maximum = 10000;
@@ -38,6 +44,8 @@
         width.Value = 800;
         height.Value = 600;
         outputPath.Text = "flame.png";
+        browseFlame.Click += OnBrowseFlame;
+        browseOutput.Click += OnBrowseOutput;
         render.Text = "Render";
         render.SetBounds(110, 130, 90, 25);
         render.Click += OnRender;
@@ -57,16 +65,95 @@
 
     /// <summary>
     /// Places a caption at x 10 and its field at x 110. The caption sits 3 px lower so its text
-    /// lines up with the field. Rows are 30 px apart.
-    /// </summary>
-    private void AddRow(string caption, System.Windows.Forms.Control field, int top)
+    /// lines up with the field. Rows are 30 px apart. With a browse button the field narrows to
+    /// 215 px and the button takes x 330 to 410, the right edge a plain field reaches. The button
+    /// is added after the field so the tab order runs field, then button.
+    /// </summary>
+    private void AddRow(string caption, System.Windows.Forms.Control field, int top, System.Windows.Forms.Button browse = null)
     {
         var label = new System.Windows.Forms.Label();
         label.Text = caption;
         label.SetBounds(10, top + 3, 95, 20);
-        field.SetBounds(110, top, 300, 20);
+        field.SetBounds(110, top, browse == null ? 300 : 215, 20);
         Controls.Add(label);
         Controls.Add(field);
+        if (browse != null)
+        {
+            browse.Text = "Browse...";
+            // One pixel higher and two taller than the field, so the button is centred on it.
+            browse.SetBounds(330, top - 1, 80, 22);
+            Controls.Add(browse);
+        }
+    }
+
+    /// <summary>
+    /// Lets the user pick the flame file instead of typing its path. Cancelling leaves the text box
+    /// as it was.
+    /// </summary>
+    private void OnBrowseFlame(object sender, System.EventArgs e)
+    {
+        using (var dialog = new System.Windows.Forms.OpenFileDialog())
+        {
+            dialog.Title = "Choose the flame file";
+            dialog.Filter = "All files (*.*)|*.*";
+            // The chooser refuses a name that does not exist, so a typo is caught before Render.
+            dialog.CheckFileExists = true;
+            StartAt(dialog, flamePath.Text);
+            if (dialog.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
+            {
+                flamePath.Text = dialog.FileName;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lets the user pick the PNG file to write. Cancelling leaves the text box as it was.
+    /// </summary>
+    private void OnBrowseOutput(object sender, System.EventArgs e)
+    {
+        using (var dialog = new System.Windows.Forms.SaveFileDialog())
+        {
+            dialog.Title = "Choose the PNG file to write";
+            dialog.Filter = "PNG files (*.png)|*.png|All files (*.*)|*.*";
+            // Appended when the chosen name has no extension, so "spiral" becomes "spiral.png".
+            dialog.DefaultExt = "png";
+            dialog.AddExtension = true;
+            // Only the chooser asks before overwriting; a typed path is written as before.
+            dialog.OverwritePrompt = true;
+            StartAt(dialog, outputPath.Text);
+            if (dialog.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
+            {
+                outputPath.Text = dialog.FileName;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Opens a chooser in the folder of the path already typed and proposes its file name, so the
+    /// default "flame.png" starts in the working folder. An empty or malformed path leaves the
+    /// chooser's own defaults.
+    /// </summary>
+    private static void StartAt(System.Windows.Forms.FileDialog dialog, string path)
+    {
+        if (path.Length == 0)
+        {
+            return;
+        }
+        try
+        {
+            string fullPath = System.IO.Path.GetFullPath(path);
+            string folder = System.IO.Path.GetDirectoryName(fullPath);
+            if (folder != null && System.IO.Directory.Exists(folder))
+            {
+                dialog.InitialDirectory = folder;
+            }
+            dialog.FileName = System.IO.Path.GetFileName(fullPath);
+        }
+        catch (System.Exception)
+        {
+            // GetFullPath throws on text a path cannot hold; the chooser then starts where it
+            // would by itself.
+        }
     }
 
     /// <summary>
